Message 2012 restyles the market grid on whichever thread delivers it, and when the grid has rows but none is selected it ends in a logged exception. The restyle should always run safely on the UI thread, and an empty selection should be treated as normal.

On InfoType 2012, SendInfoToFrom restyles dataGrid_HangQing, refreshes it through GlobalFunctions.refreshDataGrid, then recolours the first selected row. There are two faults. The guard tests Rows.Count, but the guarded statements index SelectedRows[0], which is a different collection. Also, everything runs directly on the calling thread, although all of it touches a control. In the main form, one call to SendInfoToFrom is wrapped in Invoke while others call it directly, so this branch cannot assume that it is already on the UI thread.

Take a grid with 40 rows and an empty selection. Today Rows.Count > 0 is true, SelectedRows[0] throws an ArgumentOutOfRangeException, and the exception is logged although nothing is really wrong. With the guard on SelectedRows.Count, the value is 0, the recolouring is skipped, and the style and refresh still take place. With 40 rows and one selected, both versions give that row rowBackColor_market and brush_font_data_market. With no rows, neither version recolours anything, because an empty grid has no selected rows either.

For the thread problem I move the grid work into one private method and choose between Invoke and a direct call by InvokeRequired. Calling Invoke unconditionally would be shorter, but it throws when no window handle exists yet, whereas a direct call on the UI thread avoids that dependency. I prefer Invoke to BeginInvoke because the restyle is finished today when the branch completes, and a sender may rely on that. Invoke also hands an exception back to the calling thread, so it should still reach the same logging as now. The cost is that a background sender waits for the UI thread, so it must not hold a lock that the UI thread needs; that still has to be checked in the callers.

Tests should send 2012 with rows present and the selection cleared, and expect no logged exception and no recoloured row. A second case with one selected row should pin its two selection colours. A third should send the message from a worker thread once the handle exists, and confirm that the grid is touched only on the UI thread and that the call returns after the restyle is done.

@@ -742,15 +742,10 @@
                 }
                 else if (obj.InfoType == 2012)
                 {
-                    this.dataGrid_HangQing.setStyle(GlobalValues.DrabetorGe, true);
-                    GlobalFunctions.refreshDataGrid(this.dataGrid_HangQing);
-                    // Rows.Count is checked but the selection is not; with rows present and
-                    // nothing selected, SelectedRows[0] throws and the exception is logged.
-                    if (this.dataGrid_HangQing.Rows.Count > 0)
-                    {
-                        this.dataGrid_HangQing.SelectedRows[0].DefaultCellStyle.SelectionBackColor = GlobalValues.rowBackColor_market;
-                        this.dataGrid_HangQing.SelectedRows[0].DefaultCellStyle.SelectionForeColor = GlobalValues.brush_font_data_market;
-                    }
+                    if (this.InvokeRequired)
+                        this.Invoke(new Action(restyleMarketGrid));
+                    else
+                        restyleMarketGrid();
                 }
                 else if (obj.InfoType == 1146)
                 {
@@ -793,6 +788,19 @@
         /// </summary>
         public event InfoEvent.InfoEventHander InfoHandler;
         /// <summary>
+        /// Restyles the market grid and its first selected row, if any; call on the UI thread.
+        /// </summary>
+        private void restyleMarketGrid()
+        {
+            this.dataGrid_HangQing.setStyle(GlobalValues.DrabetorGe, true);
+            GlobalFunctions.refreshDataGrid(this.dataGrid_HangQing);
+            if (this.dataGrid_HangQing.SelectedRows.Count > 0)
+            {
+                this.dataGrid_HangQing.SelectedRows[0].DefaultCellStyle.SelectionBackColor = GlobalValues.rowBackColor_market;
+                this.dataGrid_HangQing.SelectedRows[0].DefaultCellStyle.SelectionForeColor = GlobalValues.brush_font_data_market;
+            }
+        }
+        /// <summary>
         /// 菜单显示对应的行情信息
         /// </summary>
         /// <param name="stock"></param>
